The continued personal property receipt prints each item with its value, but nowhere says how many items the page lists or what they add up to. Anyone checking the page against the account has to count rows across two columns and add the figures by hand.

Please have the receipt state the number of items listed and their total value, just below the item columns. The total must agree with the whole-number figures printed on the page, and a page with no items should show zero for both. The item rows themselves stay as they are.

The constructor fills the header, address and note labels, then goes straight into the loop over ppItem that places the items. Between the m_notes assignment and that loop nothing looks at the list as a whole. The page therefore carries individual values and no summary of them, even though the constructor receives the complete list and could state both figures at no real cost.

The gap matters because this is a receipt, and a continued one. A reader holding the page wants to know whether every item is there and what the values come to. With items spread over two side-by-side columns, counting and adding by eye is easy to get wrong. A count catches a missing row and a total catches a wrong figure, so I want both, not only the sum.

The natural home for the labels is pnlDetail, the panel that holds the other controls. It has CanGrow set to false, so anything new has to fit in space that is already free. The right-hand item panel is 270 wide and 168 high, and starts at 34, so it ends at 202. The paid stamp begins at about 232 and the address panel stops at about 365 across. That leaves a strip where two lines of 14 fit, at 203 and 217, from 370 to 540. The second line ends at 231, just clear of the stamp, and the right edge matches the edge of the item panel, so right-aligned text falls under the value column.

I follow the file's own pattern for text: the design-time string holds a template, and the constructor runs string.Format over it, exactly as m_notes does with ti.note. The total's template carries the N0 format itself, which keeps the wording and the number format together in the layout code. Building the strings in the constructor would also work, but it would split the wording of this page between two styles for no benefit.

The delicate point is rounding. The item rows print whole numbers, so a total computed from the raw values can disagree with the column above it. Take three items of 100.4 each. The rows read 100, 100 and 100, while the raw sum is 301.2 and would print as 301. On a page whose total exists so that somebody can check it, that looks like an arithmetic error. So I round each value first and add the rounded values, which gives 300. I use midpoint rounding away from zero, because the default for Math.Round goes to the even neighbour and would turn 2.5 into 2 where the row most likely shows 3.

The item's value type is declared elsewhere; it is numeric, and probably decimal or double. Convert.ToDecimal accepts any of the built-in numeric types, so the sum does not depend on which one it is, and a decimal accumulator adds whole amounts without binary drift. If the values already are whole numbers, the rounding simply does nothing.

I could accumulate inside the existing placement loop, but that loop is concerned with creating labels and deciding which side they go to. A short separate pass before it keeps the summary in one piece, and a second walk over an in-memory list of receipt rows costs nothing worth weighing. The count comes directly from ppItem.Count, so it does not lean on the left and right counters that the placement uses.

For a concrete case, take two items valued 12345.6 and 800.4. Today the constructor sets the note text, enters the loop, and the finished page has no line about the pair. With the new labels it reads "Items Listed: 2" and "Total Listed: 13,146" under an en-US culture, since 12,346 and 800 are what get added. An empty list gives "Items Listed: 0" and "Total Listed: 0", which I prefer to blank labels because it says plainly that nothing is listed.

Both figures describe only the list handed to this report. If an account's items are divided over several receipts, which the word continued suggests, each page gives its own subtotal and not the account's. That is why the wording says "Listed" in both labels and claims nothing about the whole account. The constructor's signature does not change, so code that builds the report compiles as before and simply gets two more lines on the page.

A test should construct the report with a posted transaction and look at the two label texts. The three times 100.4 case pins the rounding choice, one value ending in .5 pins the midpoint direction, and an empty list pins the zeros. It is also worth looking at a printed page with a full set of rows and a large total, since the fit between the item panels and the paid stamp is tight, and label positions are easier to judge on paper than in numbers.

@@ -4,7 +4,8 @@
  * uses as format templates. Collector and county labels come from the system configuration,
  * header, payment and address fields come from the transaction item, and each property item
  * becomes a description and value label pair. Those pairs fill two side-by-side bordered panels
- * row by row.
+ * row by row. Below them the page states how many items it lists and the total of their printed
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         private DevExpress.XtraReports.UI.XRLabel m_pdMethod;
         private DevExpress.XtraReports.UI.XRLabel m_datePd;
         private DevExpress.XtraReports.UI.XRLabel lblPaid;
+        private DevExpress.XtraReports.UI.XRLabel m_itemCount;
+        private DevExpress.XtraReports.UI.XRLabel m_itemTotal;
 
         /// <summary>
         /// ti.postDate must hold a value, because .Value on an empty nullable throws
@@ -121,6 +124,18 @@
             // City "Springfield", state "MO", zip "65801" gives "Springfield, MO 65801".
             this.m_cityState.Text = string.Format("{0}, {1} {2}", ti.city, ti.state, ti.zip);
             this.m_notes.Text = string.Format(this.m_notes.Text, ti.note);
+            // Each value is rounded before it is added, as N0 rounds it for its own row, so the
+            // total equals the sum of the printed figures: 100.4 three times prints as three rows
+            // of "100" and a total of "300", not "301".
+            decimal itemTotal = 0;
+            foreach (indivPersPropItem ppi in ppItem)
+            {
+                itemTotal += Math.Round(Convert.ToDecimal(ppi.value), MidpointRounding.AwayFromZero);
+            }
+            // Both figures cover only the items passed to this report; an empty list shows 0 for
+            // each.
+            this.m_itemCount.Text = string.Format(this.m_itemCount.Text, ppItem.Count);
+            this.m_itemTotal.Text = string.Format(this.m_itemTotal.Text, itemTotal);
             // Loop through the personal property items 
             foreach (indivPersPropItem ppi in ppItem)
             {
@@ -216,6 +231,8 @@
         {
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.pnlDetail = new DevExpress.XtraReports.UI.XRPanel();
+            this.m_itemCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_itemTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.m_pdMethod = new DevExpress.XtraReports.UI.XRLabel();
             this.m_datePd = new DevExpress.XtraReports.UI.XRLabel();
             this.lblPaid = new DevExpress.XtraReports.UI.XRLabel();
@@ -260,6 +277,8 @@
             // 
             this.pnlDetail.CanGrow = false;
             this.pnlDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.m_itemCount,
+            this.m_itemTotal,
             this.m_pdMethod,
             this.m_datePd,
             this.lblPaid,
@@ -338,6 +357,36 @@
             this.pnlRight.StylePriority.UseBorderColor = false;
             this.pnlRight.StylePriority.UseBorders = false;
             // 
+            // m_itemCount
+            // 
+            // This label and m_itemTotal share the strip between the bottom of pnlRight (y 202)
+            // and the top of lblPaid (y 232.17), to the right of pnlAddress (which ends at x 365).
+            this.m_itemCount.CanGrow = false;
+            this.m_itemCount.Font = new System.Drawing.Font("Verdana", 7F);
+            this.m_itemCount.LocationFloat = new DevExpress.Utils.PointFloat(370F, 203F);
+            this.m_itemCount.Name = "m_itemCount";
+            this.m_itemCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_itemCount.SizeF = new System.Drawing.SizeF(170F, 14F);
+            this.m_itemCount.StylePriority.UseFont = false;
+            this.m_itemCount.StylePriority.UseTextAlignment = false;
+            this.m_itemCount.Text = "Items Listed: {0}";
+            this.m_itemCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.m_itemCount.WordWrap = false;
+            // 
+            // m_itemTotal
+            // 
+            this.m_itemTotal.CanGrow = false;
+            this.m_itemTotal.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Bold);
+            this.m_itemTotal.LocationFloat = new DevExpress.Utils.PointFloat(370F, 217F);
+            this.m_itemTotal.Name = "m_itemTotal";
+            this.m_itemTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_itemTotal.SizeF = new System.Drawing.SizeF(170F, 14F);
+            this.m_itemTotal.StylePriority.UseFont = false;
+            this.m_itemTotal.StylePriority.UseTextAlignment = false;
+            this.m_itemTotal.Text = "Total Listed: {0:N0}";
+            this.m_itemTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.m_itemTotal.WordWrap = false;
+            // 
             // pnlLeft
             // 
             this.pnlLeft.BorderColor = System.Drawing.Color.Gainsboro;
